Add a way for callers to cut the health bar animation short. Once a change has been applied, the two bars can only reach the new value by playing out their delay and movement, while the target value read back from the component is already final. When a battle is skipped or a panel has to show its end state, the bars therefore lag behind the number. Callers should be able to settle both bars on their target at once, looking exactly as they would after a full animation, with later changes still animating normally. Existing calls must behave as before.

The component keeps two values per layer that matter here: current_value, which is what the bar draws, and target_value, which is where it is heading. GetFrontBarTargetvalue returns the front layer's target straight away, cast to int, whatever the bar happens to show. The drawn value only catches up inside Update, which adds step_value to current_value each time and ends playback when the two are equal. Nothing public closes that gap early, so a caller that wants the end state on screen has to wait for it.

That matters because the battle item components write GetFrontBarTargetvalue into their HP text. The number is final as soon as it is written, while the bars are still on their way. During normal play this is the intended effect, but if the fight is being skipped or the view must be shown in its final state, the mismatch is just a delay the caller cannot remove.

The closest thing already in the struct is SetCurrent, and I considered reusing it with the target as its argument. It is not enough. It assigns current_value and draws the percent, but it leaves is_playing, source_value and delay_time alone, so a layer in the middle of a move would still be marked as playing. It also draws the raw ratio, without the 3% minimum that Update applies to any nonzero fill. I also considered an extra argument on the public SetDelta to apply a change instantly, but that only helps at the moment of the change and does nothing for an animation already under way.

So I want a separate Finish on the layer struct, and a public FinishAnimation that calls it on every layer. Finish sets current_value and source_value to target_value, clears is_playing and puts delay_time at -1. Clearing the flag alone would not do: a rear layer still waiting out its delay has a pending delay_time rather than a running animation, and it has to be cancelled too. The negative delay together with a stopped layer is the idle state from which a later SetDelta can arm its delay again, so the next hit should animate as usual. The call goes through the array element, because copying the struct into a local would lose the changes.

The drawing needs care, because finishing early must look the same as finishing naturally. The minimum fill currently sits inline at the end of Update. Copying it would leave two thresholds to keep in step, so I move it into a private DrawCurrent that both Update and Finish use. Update then has no use for its local current_per, including the earlier declaration, which is overwritten before it is ever drawn, so that goes as well. SetCurrent keeps drawing the raw ratio, and the comment saying so moves along with the floor.

Take a front layer with a max of 1000, sitting at 490 on its way to 400. Today the bar shows 0.49 and the only route to 0.4 is through further updates, although GetFrontBarTargetvalue already gives 400. With the new call, current_value becomes 400, the bar shows 0.4 immediately, and the layer stops. The value returned by GetFrontBarTargetvalue is 400 before and after, since Finish never touches the target.

The low end is the case that sharing the drawing protects. With a target of 20 out of 1000 the ratio is 0.02, which Update draws as 0.03; Finish gives the same 0.03, whereas SetCurrent would give 0.02. A target of 0 stays at 0, because the floor only applies above zero. On a layer that has already settled, the call merely redraws the same value. It should be made after the range is set: with max_value at 0 the ratio is undefined, exactly as in the division Update performs now.

A test should pin down the 490 to 400 case on both layers, including a rear layer whose delay is still pending, and check that further updates leave the percent unchanged. It should also cover targets of 20 and 0, and confirm that a SetDelta made after finishing still animates. Existing callers need no change, since the signatures they use stay as they are and the ordinary update path draws the same percentages.

@@ -72,6 +72,17 @@
                 mDuoProgressDatas[i].SetCurrent(mDuoProgressDatas[0].current_value);
             }
             mDuoProgressDatas[i].SetDelta(delta, mTimeConfigs[i].delay_time);
+        }
+    }
+
+    /// <summary>
+    /// Ends any delay or animation in progress and shows both layers at their target at once.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        for (var i = 0; i < mDuoProgressDatas.Length; i++)
+        {
+            mDuoProgressDatas[i].Finish();
         }
     }
 
@@ -129,7 +140,6 @@
                         }
                     }
 
-                    var current_per = current_value/max_value;
                     var remain_value = target_value - current_value;
                     var interval_value = max_value/100;
 
@@ -153,14 +163,7 @@
                         is_playing = false;
                         source_value = target_value;
                     }
-                    current_per = current_value/max_value;
-                    // Any nonzero fill below 3% is drawn as 3% so it stays visible; SetCurrent
-                    // skips this floor.
-                    if (current_per > 0 && current_per < 0.03)
-                    {
-                        current_per = 0.03f;
-                    }
-                    bar.Percent = current_per;
+                    DrawCurrent();
                 }
             }
         }
@@ -181,6 +184,31 @@
             current_value = current;
             bar.Percent = current_value/max_value;
         }
+
+        /// <summary>
+        /// Jumps to the target and leaves the layer idle, so the next SetDelta can arm its delay.
+        /// </summary>
+        public void Finish()
+        {
+            current_value = target_value;
+            source_value = target_value;
+            is_playing = false;
+            delay_time = -1;
+            DrawCurrent();
+        }
+
+        private void DrawCurrent()
+        {
+            var current_per = current_value/max_value;
+            // Any nonzero fill below 3% is drawn as 3% so it stays visible; SetCurrent
+            // skips this floor.
+            if (current_per > 0 && current_per < 0.03)
+            {
+                current_per = 0.03f;
+            }
+            bar.Percent = current_per;
+        }
+
         public void SetDelta(float delta, float delay)
         {
             source_value = current_value;
